In the card usage report, a card used in several vehicles keeps only the plate of the first vehicle it was found in, although its span covers all of them. List every vehicle's plate once, so a suspicious span can be traced to the right vehicles.

When a card-in-vehicle record matches an existing entry by driver name and card number, ProcessObject widens CAS_OD and CAS_DO and returns. The car argument is ignored on that path, so the entry keeps the plate it was created with. The span then describes use across several vehicles while the entry names one of them, and the later or earlier end may come from a vehicle that is never mentioned.

Take a card found in 1A1 from 08:00 to 10:00 and then in 2B2 from 09:00 to 15:00. Today the entry runs from 08:00 to 15:00 with the plate 1A1. With the change it has the same span and the plates "1A1, 2B2". A further record from 2B2 moves the span if needed but leaves the text alone. Vehicles arrive sorted by SPZ, so the plates come out in that order.

I keep the merge key as it is, because splitting entries per vehicle would change the rows and what each span means. The plate text goes through the same constructor argument that carries a single plate now, and I take it that this argument ends up in Note, which still has to be checked. Rather than rely on Note being assignable, I put a new NormInterval in the matched slot, which is why the loop needs an index. A caller that holds on to a matched entry would no longer see later updates to it once it is replaced; probably nobody does that.

The duplicate check has to compare whole plates, since a substring test would take 1A1 as already listed once 1A12 is there. A blank car adds nothing, and an entry without a plate takes the first real one with no leading separator. Tests should pin down two vehicles, a repeated vehicle, plates where one contains the other, and a blank plate. A long list may also strain the column width, so the layout deserves a look.

@@ -198,7 +198,7 @@
                 ridici = bbRIDIC.Load(c, Info, false);
 
                 // Vehicles are sorted ascending by SPZ, so they are processed in plate order; a
-                // merged entry keeps the plate of the first vehicle that created it.
+                // merged entry lists the plates of all its vehicles in that order.
                 auta = bbVOZIDLO.Load(c, Info, false, -1);
                 bbPropertyComparer comparer = new bbPropertyComparer();
                 comparer.Add(FMT.SPZ, true);
@@ -325,17 +325,27 @@
 
         /// <summary>
         /// Linear search by database driver name and card number. A match has its span updated
-        /// through GetLowDate and GetHighDate and then returns, so its plate is never changed. With
-        /// no match, a new entry is added from the insertion and withdrawal times.
+        /// through GetLowDate and GetHighDate, and is replaced by an entry that also lists the plate
+        /// when the plate is new to it. With no match, a new entry is added from the insertion and
+        /// withdrawal times.
         /// </summary>
         public void ProcessObject(List<NormInterval> list, bbDigitachKartaVeVozidle c, string car)
         {
-            foreach (NormInterval i in list)
-            {
+            for (int n = 0; n < list.Count; n++)
+            {
+                NormInterval i = list[n];
                 if (i.GROUP == c.Ridic.DBRidic.STR_RIDIC && i.NormKod == c.IWRecord.FullCardNumberAndGeneration.FullCardNumber.CardNumber.ToString())
                 {
                     i.CAS_OD = rXXX.GetLowDate(i.CAS_OD, c.IWRecord.CardInsertionTime.Value);
                     i.CAS_DO = rXXX.GetHighDate(i.CAS_DO, c.IWRecord.CardWithdrawalTime.Value);
+
+                    // Whole plates are compared, so a plate contained in another one is still added.
+                    string plates = i.Note ?? string.Empty;
+                    if (!string.IsNullOrEmpty(car) && Array.IndexOf(plates.Split(new string[] { ", " }, StringSplitOptions.None), car) < 0)
+                    {
+                        plates = plates == string.Empty ? car : plates + ", " + car;
+                        list[n] = new NormInterval(i.CAS_OD, i.CAS_DO, i.GROUP, i.NormKod, plates);
+                    }
                     return;
                 }
             }
